A upnonh message can carry its own certificates, and lrhoiz hands them out, but nothing tells a caller which of them accounts for bawrdl. Each caller has to decode every certificate, build a provider for each, and call lrhoja in a loop that rebuilds the same encoding of ssvukb and ssvukc every time. Let a caller ask the message directly for the first carried certificate that confirms bawrdl, choosing the provider per certificate and passing over unsuitable ones. Password-protected messages should simply report no match. Results of lrhoiz, lrhoja and lrhojc must stay as they are.

The class offers two halves of one job and leaves the joining to its callers. lrhoiz returns the carried certificates as an array, and lrhoja answers yes or no for a single upnnpk provider. The question a receiver usually starts with is which of the carried certificates confirms bawrdl, and today that takes a hand-written loop outside the class. The message holds everything needed to answer it except the knowledge of how to turn a certificate into a provider.

That missing piece has to come from the caller. I see upnnpk here only as something that yields a calculator through qwigms, and nothing in this class builds one from a upnmzh. So the new method, TryFindVerifier, takes a Func from upnmzh to upnnpk. Hard-wiring a particular provider would tie the wrapper to one implementation, whereas lrhoja already leaves that choice open.

For the result I choose a bool with an out certificate. Finding no match is an ordinary outcome, since a sender may leave its own certificate out, so an exception would be wrong. Returning only a certificate that may be null would work too, but the bool makes the caller face the negative case. On every path without a match the out value is null.

The loop also exposes an awkwardness in Calculate. It builds the upnoro, encodes it, writes it and returns the calculator's result, all in one go. Trying several certificates through it would encode the same ssvukb and ssvukc once per attempt. I split the encoding into EncodeContent and let Calculate take the bytes, so a search encodes once and hands the same array to each calculator. I do not keep the bytes in a field: nothing outside one search needs them, and a stored copy would raise the question of whether the message can change behind it.

Splitting it must not disturb the order in which things happen in the two existing checks. In lrhoja the provider is asked for its calculator first, then the encoding is built, and bawrdl is read last. C# evaluates arguments from left to right, so passing verifierProvider.qwigms() ahead of EncodeContent() keeps that order, and the small helper Matches reads bawrdl only after Calculate returns. In lrhojc the password-keyed calculator is likewise obtained before the encoding. If any of these steps throws, the same one throws first as before.

Decoding deserves the same thought. lrhoiz converts every carried entry before it returns, so a search built on it would decode the whole set even when the first entry matches, and an undecodable entry late in the list would spoil a search that had already passed the right one. I therefore move the conversion into an iterator, ReadCertificates, which produces one certificate at a time. lrhoiz becomes a list filled from that iterator and turned into an array, so the conversion is written in one place.

The case where vjwcri returns null needs care in that move. At present lrhoiz answers with an array whose length is upnrho.qvqupb(3). The same value is the starting index of the loop and the offset in the Write call that sends all of bytes.Length, so it can only be zero. The iterator ends at once for null, and the list then gives an empty array, which is the same result for callers. For a filled array the length and order are also unchanged, and lrhoiz still decodes everything before returning.

Password-protected messages are the other special case. awchsb already tests the identifier that lrhojc insists on, and for such a message no certificate can be the answer. TryFindVerifier checks it first and returns false without decoding anything or calling the delegate. Otherwise the delegate would be asked for a provider for an algorithm that public-key code probably rejects with an exception. awchsb reads ufplvb.udfkrd, so a message lacking ufplvb fails in the search just as it does when awchsb is read directly.

Take a message carrying certificates A, B and C, where B's key produced bawrdl. Today the caller gets all three decoded from lrhoiz, calls lrhoja for A and gets false, calls it for B and gets true, and the encoding is built twice. With the new method A is decoded and tried, B is decoded and tried, the call returns true with B, C is never decoded, and the encoding is built once. If the delegate returns null for A, perhaps because its key type does not suit the algorithm, A is passed over and the outcome is still B.

Now take a message for which awchsb is true and which carries one certificate. Today nothing steers a caller's loop away from lrhoja, and what follows depends on the provider. The new method gives false with a null certificate, and the delegate is never invoked. Exceptions from the delegate or from a verifier in the ordinary case are not swallowed: hiding them would make a broken setup look like a missing certificate, and returning null already lets a caller pass over a certificate deliberately.

A match says that a certificate's key fits the message, nothing about whether the certificate should be trusted. The wording on the method has to say so, because the certificate arrives inside the message being checked. The comment at the top of the class also speaks of two ways that both feed Calculate, so it has to mention the search and the place where the encoding is now built. The code in upnoni that constructs upnonh from a upnphs is unaffected, since no constructor or existing public signature changes.

Tests should pin down the A, B, C case, counting delegate calls to show that C is never reached. They should also cover no carried certificates, no certificate that fits, a null provider for one certificate, and a password-protected message where the delegate must not run. For the existing members I want one check that lrhoiz returns an empty array when vjwcri gives null, and one each that lrhoja and lrhojc accept a good message and refuse one whose ssvukc differs.

@@ -1,9 +1,11 @@
 /*
  * Wraps a upnphs message and checks its bawrdl value in one of two ways: lrhoja through a
- * calculator from a upnnpk provider, lrhojc through a password-keyed builder. Both feed the same
- * encoding of ssvukb and ssvukc into the calculator via Calculate.
+ * calculator from a upnnpk provider, lrhojc through a password-keyed builder. TryFindVerifier
+ * repeats the lrhoja check over the certificates the message carries. All of them feed the same
+ * encoding of ssvukb and ssvukc, built by EncodeContent, into the calculator via Calculate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
 {
@@ -48,42 +50,77 @@
         public bool awchsb
         {
             // Tests the same identifier match that lrhojc requires before it computes anything.
+            // TryFindVerifier reports no match when this is true.
             get { return awchrz.ufplvb.udfkrd.Equals(upnphd.agjfby); }
         }
 
         public upnmzh[] lrhoiz()
         {
+            return new List<upnmzh>(ReadCertificates()).ToArray();
+        }
+
+        // Decodes one certificate at a time, so a search can stop before reaching the rest.
+        private IEnumerable<upnmzh> ReadCertificates()
+        {
             upnphc[] publicKeys = pkiMessage.vjwcri();
             if (publicKeys == null)
-                return new upnmzh[upnrho.qvqupb(3)];
+                yield break;
 
-            upnmzh[] certs = new upnmzh[publicKeys.Length];
-            for (int i = upnrho.qvqupb(3); i < publicKeys.Length; i += upnrho.qvqupb(2))
+            foreach (upnphc publicKey in publicKeys)
             {
-                certs[i] = new upnmzh(upnoxp.mitdxg(publicKeys[i].xuskwk()));
+                yield return new upnmzh(upnoxp.mitdxg(publicKey.xuskwk()));
             }
-            return certs;
         }
 
         public bool lrhoja(upnnpk verifierProvider)
         {
-            upnnph cipher = verifierProvider.qwigms();
+            return Matches(verifierProvider.qwigms(), EncodeContent());
+        }
 
-            return ((upnnpj)Calculate(cipher)).ksdhkz(pkiMessage.bawrdl.rfjuji());
+        /// <summary>
+        /// Finds the first carried certificate whose provider confirms bawrdl. providerFor may
+        /// return null to pass over a certificate. A match shows only that the key fits; whether
+        /// the certificate is trusted is for the caller to decide.
+        /// </summary>
+        public bool TryFindVerifier(Func<upnmzh, upnnpk> providerFor, out upnmzh certificate)
+        {
+            certificate = null;
+            if (awchsb)
+                return false;
+
+            byte[] content = EncodeContent();
+            foreach (upnmzh candidate in ReadCertificates())
+            {
+                upnnpk provider = providerFor(candidate);
+                if (provider != null && Matches(provider.qwigms(), content))
+                {
+                    certificate = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Matches(upnnph calculator, byte[] content)
+        {
+            return ((upnnpj)Calculate(calculator, content)).ksdhkz(pkiMessage.bawrdl.rfjuji());
         }
 
         /// <summary>
         /// ssvukb and ssvukc go into one upnoro in that order and are encoded by upnotr; changing
-        /// either changes the bytes both checks compare against bawrdl.
+        /// either changes the bytes every check compares against bawrdl.
         /// </summary>
-        private object Calculate(upnnph calculator)
+        private byte[] EncodeContent()
         {
             upnoro v = new upnoro();
             v.hxqadw(pkiMessage.ssvukb);
             v.hxqadw(pkiMessage.ssvukc);
 
-            byte[] bytes = new upnotr(v).xuskwm();
+            return new upnotr(v).xuskwm();
+        }
 
+        private object Calculate(upnnph calculator, byte[] bytes)
+        {
             calculator.xppgpr.Write(bytes, upnrho.qvqupb(3), bytes.Length);
             calculator.xppgpr.Flush();
             upnnar.fbjmvx(calculator.xppgpr);
@@ -100,7 +137,7 @@
             upnphl aLgId = upnphl.gaxyvd(pkiMessage.ssvukb.ufplvb.udfkrf);
             macBuilder.hdogit(aLgId);
 
-            return upnnak.incdhb(((upnnoi)Calculate(macBuilder.hdogiv(password).xuaxqx())).xtgpbu(), pkiMessage.bawrdl.rfjuji());
+            return upnnak.incdhb(((upnnoi)Calculate(macBuilder.hdogiv(password).xuaxqx(), EncodeContent())).xtgpbu(), pkiMessage.bawrdl.rfjuji());
         }
     }
 }
